The attachment strip in the bulletin detail window has exactly five slots. When a bulletin has more than five attachments, the extra ones are pushed out without any sign. Only the five most recently inserted appear, and nothing tells the reader that others exist. This applies both to downloaded attachments and to local files in preview mode.

When attachments don't fit, the strip should say so: show how many were left out, next to the five visible ones. Bulletins with five or fewer attachments should look exactly as they do now, including the placeholders.

Both display paths in the window use the same keep-five rule. For each attachment they build an `AttacheFileControl`, remove the last child of `attchedFilesContainer` and insert the new control at index 0. `ShowAttachedFiles` clears the container and calls `CreateDemoIcons` first. `PreviewAttachedFiles` starts from the placeholders the constructor created. In both cases the child count never changes from the five frames `CreateDemoIcons` produces. That is why the layout stays tidy, and it is also why a sixth attachment quietly removes the first one.

With seven downloaded attachments A1 to A7, the children are currently A7, A6, A5, A4, A3. A1 and A2 are gone, and the strip looks exactly as it would for a bulletin with exactly five attachments. Someone reading the bulletin cannot know that two attachments exist, much less open them. This is the gap I want to close. I am not trying to make the strip hold more items, only to make the truncation visible.

The approach is a small count indicator appended after the five slots once a display pass is done. Each method already knows how many controls it inserted, because each insertion sits inside a condition: a non-empty local path in `ShowAttachedFiles`, a non-empty thumbnail in `PreviewAttachedFiles`. I keep a `shownCount` in each method and increment it right after the insert. After the loop, `ShowOverflowIndicator(shownCount)` computes `shownCount - AttachmentSlotCount`. If the result is positive, it adds a `TextBlock` with the text "+N" and a tooltip giving the same number. With the seven attachments above, the children become A7, A6, A5, A4, A3 and then "+2". With three attachments, `hiddenCount` is -2, nothing is added, and the children stay A3, A2, A1 followed by two picture frames, as they do now.

The code itself suggests two other options. One is to let the strip grow past five. That changes the window's layout for every long bulletin and undoes the deliberate fixed-slot design, so I leave it alone. The other is to make the last of the five slots the indicator. That would hide a fifth attachment in order to report the others, and it would complicate the remove-last and insert-first rule that both loops depend on. Appending after the loop keeps that rule untouched. The indicator is added only once the loop has finished, so the `RemoveAt(count - 1)` inside the loop never removes it during a pass.

The indicator must not be present when a pass begins. If it were, the first `RemoveAt` would delete it instead of a slot, and the five-slot invariant would break. `ShowAttachedFiles` is already safe, because `Children.Clear()` removes everything, including a previous indicator. `PreviewAttachedFiles` does not clear, so it now calls `RemoveOverflowIndicator()` before its loop. The preview probably runs only once, from `Self_Loaded`, but the guard costs almost nothing. `RemoveOverflowIndicator` detaches the control the field refers to and resets the field. `ShowOverflowIndicator` also calls it first. After a `Clear` the field can still point at a control that is no longer a child, and removing a non-member from a `UIElementCollection` is a harmless no-op.

I replace the literal 5 with a private constant `AttachmentSlotCount` and use it in `CreateDemoIcons` and in the overflow calculation. That way the number of placeholders and the threshold for "more than fit" come from one place and cannot drift apart. The summary on `CreateDemoIcons` still says five, which remains true, so it does not need changing. The comments about the count staying at five during the loop also remain correct. I extend them to mention that the indicator comes after the loop, so nobody reading them thinks the sixth child is a bug.

Some edge cases. A null dictionary still returns early and leaves the container, including any existing indicator, as it was. That matches "leaves the container as it is". An empty dictionary clears everything and shows five placeholders with no indicator. Entries skipped for an empty local path, or for a missing thumbnail in preview, are not counted, because they would never have taken a slot. The indicator therefore reports attachments that were actually pushed out, not raw dictionary entries. The preview count covers only that call's files, which is correct because the preview starts from placeholders.

For the indicator's look I follow the placeholders: a left margin of 10 and vertical centring, so it lines up with the 40 by 40 frames. The tooltip text is in Chinese, like the window's other user-facing comments. The "+N" text is short enough that it needs no localisation. `TextBlock` is in `System.Windows.Controls`, which is already imported, so no new using directive is needed.

A test should check three things. Exactly five children are present for zero to five shown attachments. For seven downloaded attachments the sixth child is a `TextBlock` reading "+2", and the first five are controls in newest-first order. A second call to `ShowAttachedFiles` with three entries leaves no indicator behind. For preview, "a.jpg|| b.png||" with working thumbnails should still give two attachment controls and three frames, with no indicator. Six previewable files should give "+1".

Nothing visible to callers changes. The constructor, event wiring and both display methods keep their signatures, and the member names other code might use stay as they are. The only observable difference is the extra indicator when more than five attachments are shown.

@@ -27,6 +27,16 @@
     /// </summary>
     public partial class BulletinDetailDialog : Window
     {
+        /// <summary>
+        /// 附件栏的格子数量
+        /// </summary>
+        private const int AttachmentSlotCount = 5;
+
+        /// <summary>
+        /// 附件超出格子数量时，显示在附件栏末尾的数量提示
+        /// </summary>
+        private TextBlock overflowIndicator;
+
         public BulletinDetailDialog()
         {
             this.InitializeComponent();
@@ -141,6 +151,9 @@
             // Placeholders are rebuilt after clearing, so the remove-last and insert-first steps
             // below always have five children to work on.
             this.CreateDemoIcons();
+            // Counts the attachments actually inserted, so the overflow indicator can report how
+            // many were pushed out of the five slots.
+            int shownCount = 0;
             foreach (var type in filePaths.Keys)
             {
                 //文件路径信息格式：原始文件路径|下载后存储的本地路径
@@ -171,15 +184,18 @@
                     attacheFileControl.Attachments = ywQuestionAttachmen;
                     // The count stays at five. After five attachments the children are A5 through
                     // A1, and a sixth attachment drops A1 and puts A6 first. As a result, only the
-                    // last five are shown, newest first.
+                    // last five are shown, newest first. The overflow indicator is only added after
+                    // the loop, so it is never removed here.
                     int count = this.attchedFilesContainer.Children.Count;
                     if (count > 0)
                     {
                         this.attchedFilesContainer.Children.RemoveAt(count - 1);
                     }
                     this.attchedFilesContainer.Children.Insert(0, attacheFileControl);
+                    shownCount++;
                 }
             }
+            this.ShowOverflowIndicator(shownCount);
         }
 
 
@@ -196,6 +212,10 @@
             // pieces, such as from a trailing separator, are skipped.
             string[] words = files.Split(new string[] { "||" }, StringSplitOptions.None);
 
+            // Without a clear, an indicator left from an earlier pass would be the last child and
+            // would be removed in place of a slot.
+            this.RemoveOverflowIndicator();
+            int shownCount = 0;
             foreach (string word in words)
             {
                 // Trimming drops the spaces around each piece. For example, "a.jpg|| b.png||"
@@ -222,8 +242,10 @@
                         this.attchedFilesContainer.Children.RemoveAt(count - 1);
                     }
                     this.attchedFilesContainer.Children.Insert(0, attacheFileControl);
+                    shownCount++;
                 }
             }
+            this.ShowOverflowIndicator(shownCount);
         }
 
         /// <summary>
@@ -232,7 +254,7 @@
         /// </summary>
         private void CreateDemoIcons()
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < AttachmentSlotCount; i++)
 			{
                 System.Windows.Controls.Image image = new System.Windows.Controls.Image();
                 image.Margin = new Thickness(10, 0, 0, 0);
@@ -246,5 +268,37 @@
                 this.attchedFilesContainer.Children.Insert(i, image);
 			}
         }
+
+        /// <summary>
+        /// 附件数量超过格子数量时，在附件栏末尾显示被挤掉的附件数量
+        /// </summary>
+        /// <param name="shownCount">本次放入附件栏的附件数量</param>
+        private void ShowOverflowIndicator(int shownCount)
+        {
+            this.RemoveOverflowIndicator();
+            int hiddenCount = shownCount - AttachmentSlotCount;
+            if (hiddenCount <= 0)
+            {
+                return;
+            }
+            this.overflowIndicator = new TextBlock();
+            this.overflowIndicator.Margin = new Thickness(10, 0, 0, 0);
+            this.overflowIndicator.VerticalAlignment = VerticalAlignment.Center;
+            this.overflowIndicator.Text = "+" + hiddenCount;
+            this.overflowIndicator.ToolTip = string.Format("还有{0}个附件未显示", hiddenCount);
+            this.attchedFilesContainer.Children.Add(this.overflowIndicator);
+        }
+
+        /// <summary>
+        /// 移除附件栏末尾的数量提示
+        /// </summary>
+        private void RemoveOverflowIndicator()
+        {
+            if (this.overflowIndicator != null)
+            {
+                this.attchedFilesContainer.Children.Remove(this.overflowIndicator);
+                this.overflowIndicator = null;
+            }
+        }
     }
 }
